The player can only be driven by typing or piping commands into standard input. It cannot check anything itself. A scripted walk through the game ends with a status line that a person has to read, and the process always ends the same way whether the walk went as planned or not.

I want two things. First, the player should run command scripts named on the command line. Second, it should accept a command that states what the status should be right now, such as the scene, level, position, hints or popups. It should print "ok" or exactly what differs. The exit code should tell whether any check or command failed. Then a walk through the game can serve as a regression check without a person reading the output.

Today Main reads lines from the console until input runs out or a quit line arrives. It skips blank lines and lines starting with #. Each remaining line is split on spaces and handed to Do. A rejected command prints "[line] error" and the loop moves on. Otherwise the game runs until idle and Status prints one line. Nothing compares that line against an expectation. The only way to know a walk reached the right tile or popup is to read the output.

Main takes no arguments, so a stored walk has to be piped in. Main is void, so the exit status says nothing about how the walk went. A typo such as "clik PlayButton" prints "unknown command" and the run carries on as if all were well.

The wanted outcome has three parts. Script files can be named on the command line and are read in turn. A new typed command, "expect FIELD=VALUE...", checks the fields of the status line. And the exit code becomes 1 when any expect failed or any command was rejected.

I keep the check as a command in the same stream rather than a separate expectations file. That way a script reads as a story: tap 5, expect scene=GameScene, up, expect at=0,1. A failure then points at the line right after the step that went wrong.

The first question is where expect is handled. Do is public and is what the tests drive directly. It maps a one-word line to its word and anything longer to the first word plus " _". Handing expect to Do would look natural, but Main follows a successful Do with RunUntilIdle and a status line. An expect must not advance the game, or it would check a later state than the one the script author saw.

So Main catches "expect" before Do, calls a new public Expect, prints "[line] ok" or "[line] failed: ...", and continues without running frames. Because no frame runs between the last status line and the expect, the state it reads is the state that line showed. Do stays as it is for every existing command. The calls the tests make, such as Do with "tap", "5" or "click", "NextButton", behave exactly as today.

The second question is how Expect learns the current values. Parsing the printed status line back apart would be fragile. The level field can be "christmas 3", with a space. The popup field carries the loading title in parentheses, and that title is game text that may hold spaces or even an equals sign.

Instead, I split Status into two parts. Fields returns the five pairs (scene, level, at, hints, popup) in the order the line prints them. Status joins them as "key=value" with single spaces after the "[command] " prefix. The printed text stays character for character what it is now: "[command] scene=" then the scene, then " level=", " at=", " hints=", " popup=" with the same values. The values come from the same lookups of UserData, PlayerController and PopupManager. Expect calls Fields once and compares against it.

The arguments of expect have the same space problem from the other side. "expect level=christmas 2" arrives as the words "level=christmas" and "2". So a word starts a new field only when the text before its first '=' is one of the field names that Fields yields. Any other word is joined, with one space, onto the value of the field before it. That gives "christmas 2" for level, and lets a popup title like "Level 5" be written as it shows. A first word that names no field is reported as "not a field: WORD (scene, level, at, hints, popup)". An expect with no words after it reports "nothing to expect". Both count as failures, because a check that checks nothing should not pass silently.

Take "expect scene=GameScene level=christmas 2" typed after a status line of "scene=MapScene level=christmas 2 at=- hints=3 popup=-". Today Do sees the key "expect _", returns the unknown-command text, and the exit status is unaffected. With the new lines, the wanted pairs are scene=GameScene and level=christmas 2. Level matches and scene does not, so the player prints "[expect scene=GameScene level=christmas 2] failed: scene=MapScene, not GameScene". At the end the exit code is 1. If the scene had been GameScene it would print "[...] ok".

Main splits lines with RemoveEmptyEntries, so a double space inside a title cannot be written in an expect. The joined value has single spaces and such a title would never match. I accept that for now, since titles with doubled spaces are unlikely. The comparison is exact and case-sensitive, like the printed text, so "at=0,1" must be written as it prints.

For the input side, a small iterator yields the trimmed, non-blank, non-# lines. When there are no arguments it reads from standard input. Otherwise it reads each named file in turn with File.ReadLines. The blank and comment filtering that Main does today moves into it unchanged, so piping still behaves as before.

A quit line still ends the whole run, including any later files. Breaking out of the foreach disposes the file enumerator, so the open file is closed.

A missing script file should not be found only after the splash scene has booted and half the walk has run. So Main checks every path first. It writes "no script file PATH" to standard error, sets the exit code to 2 and returns before touching Host. That code is distinct from a failed walk.

The exit code is set through Environment.ExitCode just before Host.Quit, and Main stays void. A caller running the player from a shell or a build step will now see 1 when any rejected command or failed expect occurred. This applies to interactive standard input too; before, the code was always whatever Host.Quit leaves. I still have to check that Host.Quit does not end the process with a code of its own, which would mask ours. It probably only tears down the engine state.

The usage text that Do returns for an unknown command lists what a user may type at the player, quit included, even though Main handles quit. I add "expect FIELD=VALUE" to that list. I also rewrite the opening comment to describe script files, expect and the exit codes, since its account of where commands come from would otherwise be false.

RunUntilIdle, Busy, Click, Tap and Swipe are untouched. The intermediate status lines printed while the loading overlay shows a title still come from Status, with the same format.

Tests should pin down several things. Status text stays the same for a given state. Expect returns null when every named field matches. It names each differing field as "field=actual, not wanted". It joins a spaced level such as "christmas 2" correctly. And it rejects an unknown leading field. A test in the style of the existing ones could call Do with "tap", "5", then RunUntilIdle, then assert that Expect with "expect", "scene=GameScene" returns null. A script-level test could run a small file that ends in a wrong expect and check that the exit code is 1.

@@ -1,9 +1,12 @@
 // The player: it does the engine player's part. It builds each scene's objects in code (Scenes),
 // runs frames, and turns typed commands into a phone's input. Commands, one a line on standard
-// input: left, right, up, down (a swipe), back (the back key), click NAME (a button), tap N (level
-// tile N on a map; tap christmas: the seasonal tile), wait SECONDS, quit. After each command it
-// runs frames until the game is idle and prints one line: scene, level, the player's board
-// coordinate, hints, the popups shown (the loading overlay with its title). Progress is kept in
+// input or in the script files named on the command line (read in turn): left, right, up, down (a
+// swipe), back (the back key), click NAME (a button), tap N (level tile N on a map; tap christmas:
+// the seasonal tile), wait SECONDS, expect FIELD=VALUE... (checks the game as the last status line
+// showed it), quit. After each command but expect it runs frames until the game is idle and prints
+// one line: scene, level, the player's board coordinate, hints, the popups shown (the loading
+// overlay with its title). An expect prints ok or what differs. The exit code is 1 if any expect
+// failed or any command was rejected, 2 if a script file is missing. Progress is kept in
 // ./.playerdata.
 using System;
 using System.Collections.Generic;
@@ -24,36 +27,89 @@
         private const float QuietSeconds = 2.5f;
         private const float CapSeconds = 30f;
 
-        public static void Main()
-        {
+        public static void Main(string[] args)
+        {
+            foreach (var path in args)
+            {
+                if (!File.Exists(path))
+                {
+                    Console.Error.WriteLine("no script file " + path);
+                    Environment.ExitCode = 2;
+                    return;
+                }
+            }
             Host.DataPath = Path.Combine(Directory.GetCurrentDirectory(), ".playerdata");
             Scenes.Register();
             Host.LoadScene("SplashScene");
             RunUntilIdle("start");
             Console.WriteLine(Status("start"));
 
+            var failures = 0;
+            foreach (var line in Commands(args))
+            {
+                if (line == "quit")
+                {
+                    break;
+                }
+                var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (words[0] == "expect")
+                {
+                    var mismatch = Expect(words);
+                    if (mismatch != null)
+                    {
+                        failures++;
+                    }
+                    Console.WriteLine("[" + line + "] " + (mismatch ?? "ok"));
+                    continue;
+                }
+                var error = Do(words);
+                if (error != null)
+                {
+                    failures++;
+                    Console.WriteLine("[" + line + "] " + error);
+                    continue;
+                }
+                RunUntilIdle(line);
+                Console.WriteLine(Status(line));
+            }
+            Environment.ExitCode = failures > 0 ? 1 : 0;
+            Host.Quit();
+        }
+
+        // The command lines in turn, from each script file named or from standard input when none
+        // is, trimmed; blank lines and lines starting with # are left out.
+        private static IEnumerable<string> Commands(string[] args)
+        {
+            var lines = args.Length == 0 ? StandardInput() : Scripts(args);
+            foreach (var raw in lines)
+            {
+                var line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+                yield return line;
+            }
+        }
+
+        private static IEnumerable<string> StandardInput()
+        {
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                line = line.Trim();
-                if (line.Length == 0 || line.StartsWith("#"))
-                {
-                    continue;
-                }
-                if (line == "quit")
-                {
-                    break;
-                }
-                var error = Do(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-                if (error != null)
-                {
-                    Console.WriteLine("[" + line + "] " + error);
-                    continue;
-                }
-                RunUntilIdle(line);
-                Console.WriteLine(Status(line));
-            }
-            Host.Quit();
+                yield return line;
+            }
+        }
+
+        private static IEnumerable<string> Scripts(string[] paths)
+        {
+            foreach (var path in paths)
+            {
+                foreach (var line in File.ReadLines(path))
+                {
+                    yield return line;
+                }
+            }
         }
 
         // Gives one command's input to the game; returns what was wrong with it, or null.
@@ -89,7 +145,46 @@
                     Host.Run(seconds);
                     return null;
             }
-            return "unknown command (left, right, up, down, back, click NAME, tap N, wait SECONDS, quit)";
+            return "unknown command (left, right, up, down, back, click NAME, tap N, wait SECONDS, expect FIELD=VALUE, quit)";
+        }
+
+        // Checks the game as the last status line showed it (no frame runs): each FIELD=VALUE names a
+        // field of that line (scene, level, at, hints, popup) and the text it must have. A value runs
+        // up to the next FIELD=, so it may hold spaces (level=christmas 2). Returns what differs, or
+        // null.
+        public static string Expect(string[] words)
+        {
+            var actual = Fields();
+            var wanted = new List<KeyValuePair<string, string>>();
+            for (var i = 1; i < words.Length; i++)
+            {
+                var sign = words[i].IndexOf('=');
+                var field = sign > 0 ? words[i].Substring(0, sign) : null;
+                if (field != null && actual.FindIndex(f => f.Key == field) >= 0)
+                {
+                    wanted.Add(new KeyValuePair<string, string>(field, words[i].Substring(sign + 1)));
+                }
+                else if (wanted.Count > 0)
+                {
+                    var last = wanted[wanted.Count - 1];
+                    wanted[wanted.Count - 1] = new KeyValuePair<string, string>(last.Key, last.Value + " " + words[i]);
+                }
+                else
+                {
+                    return "not a field: " + words[i] + " (scene, level, at, hints, popup)";
+                }
+            }
+            if (wanted.Count == 0)
+            {
+                return "nothing to expect (expect FIELD=VALUE...)";
+            }
+            var differs = new List<string>();
+            foreach (var want in wanted)
+            {
+                var have = actual.Find(f => f.Key == want.Key).Value;
+                if (have != want.Value) differs.Add(want.Key + "=" + have + ", not " + want.Value);
+            }
+            return differs.Count > 0 ? "failed: " + string.Join("; ", differs) : null;
         }
 
         // A finger's drag across the screen over a few frames.
@@ -198,6 +293,17 @@
 
         public static string Status(string command)
         {
+            var parts = new List<string>();
+            foreach (var field in Fields())
+            {
+                parts.Add(field.Key + "=" + field.Value);
+            }
+            return "[" + command + "] " + string.Join(" ", parts);
+        }
+
+        // The fields of a status line, in its order: scene, level, at, hints, popup.
+        private static List<KeyValuePair<string, string>> Fields()
+        {
             var userData = Object.FindObjectOfType<UserData>();
             var level = "-";
             if (userData != null)
@@ -219,9 +325,14 @@
             {
                 if (popup.activeInHierarchy) shown.Add(popup.name + (popups != null && popup == popups.LoadingScene ? "(" + popups.LoadingTitle.text + ")" : ""));
             }
-            return "[" + command + "] scene=" + Host.ActiveScene + " level=" + level + " at=" + at
-                + " hints=" + (userData != null ? userData.HintsAvailable.ToString() : "-")
-                + " popup=" + (shown.Count > 0 ? string.Join(",", shown) : "-");
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("scene", Host.ActiveScene),
+                new KeyValuePair<string, string>("level", level),
+                new KeyValuePair<string, string>("at", at),
+                new KeyValuePair<string, string>("hints", userData != null ? userData.HintsAvailable.ToString() : "-"),
+                new KeyValuePair<string, string>("popup", shown.Count > 0 ? string.Join(",", shown) : "-")
+            };
         }
     }
 }
